When the writer exports only the selected entities, the page is still centred and scaled on the whole model, so a small selected part ends up tiny and off centre. Progress and cancellation also pass over the unselected entities.

The fit, the progress count and the regeneration done during export should all follow exactly the entities that go into the page. Hidden or unselected entities should be left untouched. If nothing qualifies, or only texts do, the existing "no visible entities" message should be logged and no page written. A lone point should still give a usable scale.

The present export asks the question "does this entity belong in the page?" in more than one way. The first pass over entList skips only Text and adds everything else to regeneratedEntities, and that list feeds UtilityEx.GetVisibleBounds. The later loop applies the real rule: the entity is visible, it is selected when selectedOnly is on, and its layer is found and visible. Only the second pass looks at Selected, so the box used for centring and scaling can describe a much larger model than the one that is serialized.

A concrete case shows the effect. Take a model with bounds (0,0,0) to (100,200,200), diagonal 300, with one selected part at (0,0,0) to (10,20,20), diagonal 30. Today setZero is (50,100,100) and scale is Constants.DefaultSize.Diagonal / 300. The part comes out at a tenth of the standard diagonal. Its midpoint (5,10,10) is shifted to (-45,-90,-90), which has length 135, so after scaling it sits 0.45 of the standard diagonal away from the origin. This assumes GetEntities returns the whole model, which is probably so, since the loop would otherwise not need its own test of Selected.

When the bounds come from the exported entities alone, setZero for the same part is (5,10,10) and the scale is Constants.DefaultSize.Diagonal / 30. The part is centred at the origin and fills the standard diagonal, which is what someone exporting a selection expects. When selectedOnly is off and every entity is visible on a visible layer, the collected list holds the same entities in the same order as before, so the transformation for an ordinary model does not move.

Progress has a related flaw. For an unselected entity the loop runs continue, which jumps past UpdateProgressAndCheckCancelled. With 1000 visible entities of which 3 are selected, the count reaches 3 out of 1000 and then UpdateProgressTo100 makes the bar leap to the end. A cancel request is not looked at while a run of unselected entities goes by either. The comment there claims that skipped entities are counted, which is true for all but the visible unselected ones. With a loop over the exported entities, the same model reports 1, 2 and 3 out of 3, and each step checks for cancellation.

The cheapest remedy is to add a selectedOnly test to the first loop. I reject it because it leaves two copies of the rule, and the two passes already disagree today. Instead I settle the list once, before any regeneration, and let everything downstream read it. isExported holds the rule and collectExportedEntities applies it to the list from GetEntities. Taking it once also means that a selection changed while the worker runs cannot make the fit and the content disagree.

The loop needs the Layer as well, because ApplyEntityColor takes it. I keep each entity with the layer found for it as a KeyValuePair rather than look it up a second time. A second lookup would bring back a branch for "not found" that could no longer have a sensible meaning. The order in entList is preserved, so the scene text keeps its order too.

Regeneration becomes narrower as a consequence. Today every non-Text entity flagged RegenAndCompile is regenerated, hidden or not, and a mesh without normals is regenerated before the visibility test. That spends time on geometry that never reaches the page and changes entities that the caller did not ask to export. With the collected list, both steps touch exported entities only. A caller could notice that hidden entities still carry their regeneration flag afterwards, so the task says so openly.

Text needs care. Today it is left out of the bounds but still goes through SerializeGeometry if it passes the rule. I keep that exactly: the collected list may contain Text, while regenerateEntities skips it when it builds the list for the fit. What Text actually writes there is not something I need to settle. RegenParams keeps its deviation, SkipTexts and Blocks settings.

The empty case becomes more frequent and needs a clear answer. With selectedOnly on and nothing selected, today the fit succeeds on the whole model and a page with no entities in it is written silently. The code already has a convention for nothing to show: it logs WriteWebGLResource.ThereAreNoVisibleEntities and returns before writing. I apply that convention whenever the list for the fit is empty, which covers an empty selection, a selection of texts only and a model without layers. The last of these could previously produce a page with just the header comment in its scene.

The flag from GetVisibleBounds deserves a remark. It is called someEntityIsInvisible, yet the code answers it with the message that there are no visible entities, so it probably means that nothing visible was found. I keep the present reaction to it. Since only visible entities on visible layers are now passed in, neither reading of the name can reject a valid export because of something hidden elsewhere in the model.

Fitting to a selection also makes a degenerate box far more likely. A single selected point has min equal to max, so sz.Diagonal is 0 and the present division gives an infinite scale; multiplied with the zeros in the translated coordinates, that ends in values that are not numbers. Under the new lines, a diagonal that is not positive gives a scale of 1. The point then lands on the origin with finite coordinates. A flat or straight selection still has a positive diagonal and takes the normal division.

I put the fit in tryGetFitTransformation, so that exportToWebGL has one question to ask: is there something to place, and if so, how? The product of the two rotations, the scaling and the translation stays in the same order with the same angles. Moving the mesh regeneration into regenerateEntities is tempting, but I leave it in the serializing loop. There it stays between cancellation checks, and the bounds are taken at the same stage as today.

The error behaviour inside the loop stays as it is. A failure in SerializeGeometry is logged and the next entity follows, while an exception from ApplyEntityColor still escapes as before. Several comments become false and have to change with the code: the summary at the top, the remark in DoWork about an early return, the one on the scene header when no entity follows, and those on hidden meshes and progress counting.

A test should export the part from the example above with selectedOnly on and compare the serialized coordinates with those from a model that holds the part alone; they should match. A second should select 3 of 1000 entities and check that progress runs over 3. Others should cover an empty selection, a selection of only texts, a single point giving finite numbers, and a hidden entity flagged RegenAndCompile that keeps its flag. A full export of an entirely visible model should come out the same as today.

@@ -3,9 +3,11 @@
  * generated scene string. The constructors only record the materials, default material,
  * tessellation deviation, optional body colour and template path; each initializeWebGL overload
  * ends in the MaterialKeyedCollection one. DoWork runs the export on a BackgroundWorker, and
- * exportToWebGL does the work: it loads the template, regenerates the entities, fits them into a
- * standard-size box at the origin, serializes each visible entity's geometry through
- * ExportTraversalParams, and writes the finished text in one call at the end. DoWork closes the
+ * exportToWebGL does the work: it loads the template, collects the entities that belong in the
+ * page, regenerates them, fits them into a standard-size box at the origin, serializes their
+ * geometry through ExportTraversalParams, and writes the finished text in one call at the end.
+ * Hidden entities, and unselected ones in a selected-only export, take no part in any of these
+ * steps, so the page is always framed on its own content. DoWork closes the
  * output stream in a finally block, so it is closed whether the export finishes, is cancelled or
  * fails.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Writer that turns entities, layers, blocks and materials into a self-contained HTML page,
-    /// with progress reporting and cancellation taken from WriteFileAsync.
+    /// with progress reporting and cancellation taken from WriteFileAsync. The model is centred and
+    /// scaled on the exported entities only: a selected-only export is framed on the selection.
     /// </summary>
     public class WriteWebGL : WriteFileAsync
     {
@@ -276,8 +279,8 @@
             try
             {
                 exportToWebGL(worker, doWorkEventArgs);
-                // This also runs when exportToWebGL returned early because nothing was visible or
-                // the user cancelled.
+                // This also runs when exportToWebGL returned early because there was nothing to
+                // export or the user cancelled.
                 UpdateProgressTo100(ComposingText, worker);
             }
             catch (Exception ex)
@@ -295,6 +298,49 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for what goes into the page: the entity is visible, it is selected when
+        /// only the selection is exported, and its layer exists and is visible.
+        /// </summary>
+        /// <param name="ent">The entity to check.</param>
+        /// <param name="layer">The layer of the entity; meaningful only when the result is true.</param>
+        private bool isExported(Entity ent, out Layer layer)
+        {
+            layer = null;
+
+            if (!ent.Visible)
+                return false;
+
+            if (selectedOnly && !ent.Selected)
+                return false;
+
+            // Entities whose layer name is not in layers are skipped, the same as entities on
+            // hidden layers.
+            return layers.TryGetValue(ent.LayerName, out layer) && layer.Visible;
+        }
+
+        /// <summary>
+        /// Returns the entities that go into the page, in their original order, each with the layer
+        /// found for it. The list is empty when there are no layers.
+        /// </summary>
+        private List<KeyValuePair<Entity, Layer>> collectExportedEntities(IList<Entity> entList)
+        {
+            List<KeyValuePair<Entity, Layer>> exported = new List<KeyValuePair<Entity, Layer>>();
+
+            foreach (Entity ent in entList)
+            {
+                Layer layer;
+                if (isExported(ent, out layer))
+                    exported.Add(new KeyValuePair<Entity, Layer>(ent, layer));
+            }
+
+            return exported;
+        }
+
+        /// <summary>
+        /// Composes the page. The exported entities are collected once, and regeneration, fit,
+        /// serialization and progress all work on that list.
+        /// </summary>
         private void exportToWebGL(BackgroundWorker worker,
             DoWorkEventArgs doWorkEventArgs)
         {
@@ -323,21 +369,99 @@
             TextWriter stream = new StreamWriter(Stream ?? File.Open(FileName, FileMode.Create, FileAccess.Write), Encoding.ASCII);
             SetWriter(stream);
 
-            int count = 0;
-
-            IList<Entity> entList = GetEntities();
-            int entCount = entList.Count;
-
+            // Settled once, so that a selection changed during the export cannot make the fit and
+            // the content of the page disagree.
+            List<KeyValuePair<Entity, Layer>> exported = collectExportedEntities(GetEntities());
+            List<Entity> fittedEntities = regenerateEntities(exported);
+
+            Transformation transformation;
+
+            // Returns after logging, before anything is written to the stream, so the output is
+            // left empty.
+            if (!tryGetFitTransformation(fittedEntities, out transformation))
+            {
+                log.AppendLine(WriteWebGLResource.ThereAreNoVisibleEntities);
+                return;
+            }
+
+            StringBuilder HTMLScene = new StringBuilder();
+
+            // The scene string starts with a comment holding the build version, even when every
+            // exported entity fails to serialize.
+            HTMLScene.Append(string.Format(WriteWebGLResource.JsonComment,
+                Environment.BuildVersionText(true, true)));
+
+            ExportTraversalParams compiler = new ExportTraversalParams(HTMLScene,
+                transformation, layers, materials, Deviation, Angle, blocks, new Dictionary<Material, int>()) { DefaultMaterial = defaultMaterial };
+            Environment.GfxAttributesRendered gfxAttr = (Environment.GfxAttributesRendered)compiler.attributes.Clone();
+
+            for (int i = 0; i < exported.Count; i++)
+            {
+                Entity ent = exported[i].Key;
+
+                // Meshes without normals are regenerated here, between two cancellation checks.
+                if (ent is devDept.Eyeshot.Entities.Mesh curMesh && (curMesh.Normals == null || curMesh.Normals.Length == 0))
+                    curMesh.Regen(Deviation);
+
+                compiler.attributes.Assign(gfxAttr);
+                compiler.attributes.ApplyEntityColor(ent, exported[i].Value, materials);
+
+                try
+                {
+                    // Each entity's geometry begins on a new line of the scene text.
+                    HTMLScene.Append(System.Environment.NewLine);
+                    ent.SerializeGeometry(compiler);
+                }
+                catch (Exception ex)
+                {
+                    // A failure in one entity is logged and the loop continues with the next.
+                    log.AppendLine(ex.Message);
+                }
+
+                // Progress counts the exported entities only, and each of them checks for
+                // cancellation. On cancel the method returns before the stream is written.
+                if (!UpdateProgressAndCheckCancelled(i + 1, exported.Count, ComposingText, worker, doWorkEventArgs))
+                    return;
+            }
+
+            UpdateProgressTo100(ComposingText, worker);
+
+            // The Constants.Script placeholder gets the string from ImageResources2.GetString01()
+            // and the Constants.Scene placeholder gets the generated scene; each Replace changes
+            // every occurrence.
+            string sceneContent = content.Replace(Constants.Script, ImageResources2.GetString01()).Replace(Constants.Scene, HTMLScene.ToString());
+
+            if (htmlBodyColorDef != null)
+            {
+                // The whole Constants.EmbeddedStyle placeholder is replaced by a body style built
+                // from the start and end constants around the colour.
+                if (!htmlBodyColorDef.Value.IsEmpty)
+                    sceneContent = sceneContent.Replace(Constants.EmbeddedStyle, Constants.EmbeddedStyleStartBody + ToHTMLColor((Color)htmlBodyColorDef)+ Constants.EmbeddedStyleEndBody);
+            }
+
+            // The page is written in one call; the writer is flushed and closed by CloseStream in
+            // DoWork.
+            stream.Write(sceneContent);
+        }
+
+        /// <summary>
+        /// Regenerates the exported entities that need it and returns the ones that count for the
+        /// fit, which are all of them except texts.
+        /// </summary>
+        private List<Entity> regenerateEntities(List<KeyValuePair<Entity, Layer>> exported)
+        {
             // Text entities are skipped here and SkipTexts is set; Blocks lets block references
             // regenerate against this export's block collection.
             RegenParams regenParams = new RegenParams(this.Deviation, null);
             regenParams.SkipTexts = true;
             regenParams.Blocks = blocks;
 
-            List<Entity> regeneratedEntities = new List<Entity>();
-
-            foreach (Entity ent in entList)
-            {
+            List<Entity> fittedEntities = new List<Entity>();
+
+            foreach (KeyValuePair<Entity, Layer> item in exported)
+            {
+                Entity ent = item.Key;
+
                 if (ent is Text)
                     continue;
 
@@ -346,109 +470,48 @@
                 if (ent.RegenMode == regenType.RegenAndCompile)
                     ent.Regen(regenParams);
 
-                regeneratedEntities.Add(ent);
-            }
-
-            // Center model to 0,0,0 and scale
+                fittedEntities.Add(ent);
+            }
+
+            return fittedEntities;
+        }
+
+        /// <summary>
+        /// Builds the transformation that centers the given entities at 0,0,0 and scales them to
+        /// the standard size. Returns false when there is nothing to fit.
+        /// </summary>
+        private bool tryGetFitTransformation(List<Entity> fittedEntities, out Transformation transformation)
+        {
+            transformation = null;
+
+            if (fittedEntities.Count == 0)
+                return false;
+
             Point3D min;
             Point3D max;
             bool someEntityIsInvisible;
 
-            UtilityEx.GetVisibleBounds(regeneratedEntities, layers, out min, out max, out someEntityIsInvisible);
-            // Returns after logging, before anything is written to the stream, so the output is
-            // left empty.
-            if (entCount == 0 || someEntityIsInvisible)
-            {
-                log.AppendLine(WriteWebGLResource.ThereAreNoVisibleEntities);
-                return;
-            }
+            UtilityEx.GetVisibleBounds(fittedEntities, layers, out min, out max, out someEntityIsInvisible);
+            if (someEntityIsInvisible)
+                return false;
+
             // Worked example: bounds (0,0,0)–(10,20,20) give setZero (5,10,10) and a diagonal of
             // 30, so scale = Constants.DefaultSize.Diagonal / 30.
             Point3D setZero = Point3D.MidPoint(min, max);
             Size3D sz = new Size3D(min, max);
-            double scale = Constants.DefaultSize.Diagonal / sz.Diagonal;
+
+            // A single point has no extent to scale; it is only moved to the origin.
+            double scale = 1;
+            if (sz.Diagonal > 0)
+                scale = Constants.DefaultSize.Diagonal / sz.Diagonal;
+
             // Read right to left, the translation moves the bounds midpoint to the origin, then
             // the model is scaled uniformly, then rotated −90° about X and −90° about Y.
-            Transformation transformation = new Rotation(Utility.DegToRad(-90), Vector3D.AxisY, Point3D.Origin) *
-            new Rotation(Utility.DegToRad(-90), Vector3D.AxisX, Point3D.Origin) *
-            new Scaling(scale, scale, scale) *
-            new Translation(-setZero.X, -setZero.Y, -setZero.Z);
-
-            StringBuilder HTMLScene = new StringBuilder();
-
-            // The scene string starts with a comment holding the build version, even when no
-            // entity is added later.
-            HTMLScene.Append(string.Format(WriteWebGLResource.JsonComment,
-                Environment.BuildVersionText(true, true)));
-
-            ExportTraversalParams compiler = new ExportTraversalParams(HTMLScene,
-                transformation, layers, materials, Deviation, Angle, blocks, new Dictionary<Material, int>()) { DefaultMaterial = defaultMaterial };
-            Environment.GfxAttributesRendered gfxAttr = (Environment.GfxAttributesRendered)compiler.attributes.Clone();
-
-            // With no layers, no entity is serialized and the Scene placeholder gets only the
-            // header comment.
-            if (layers.Count > 0)
-            {
-                for (int i = 0; i < entCount; i++)
-                {
-                    Entity ent = entList[i];
-
-                    // Meshes without normals are regenerated before the visibility and selection
-                    // checks, so hidden or unselected meshes are regenerated too.
-                    if (ent is devDept.Eyeshot.Entities.Mesh curMesh && (curMesh.Normals == null || curMesh.Normals.Length == 0))
-                        curMesh.Regen(Deviation);
-
-                    if (ent.Visible)
-                    {
-                        if (selectedOnly && !ent.Selected)
-                            continue;
-
-                        // Entities whose layer name is not in layers are skipped, the same as
-                        // entities on hidden layers.
-                        if (layers.TryGetValue(ent.LayerName, out Layer layer) && layer.Visible)
-                        {
-                            compiler.attributes.Assign(gfxAttr);
-                            compiler.attributes.ApplyEntityColor(ent, layer, materials);
-
-                            try
-                            {
-                                // Each entity's geometry begins on a new line of the scene text.
-                                HTMLScene.Append(System.Environment.NewLine);
-                                ent.SerializeGeometry(compiler);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failure in one entity is logged and the loop continues with
-                                // the next.
-                                log.AppendLine(ex.Message);
-                            }
-                        }
-                    }
-
-                    // Progress counts every entity, including skipped ones. On cancel the method
-                    // returns before the stream is written.
-                    if (!UpdateProgressAndCheckCancelled(++count, entCount, ComposingText, worker, doWorkEventArgs))
-                        return;
-                }
-
-                UpdateProgressTo100(ComposingText, worker);
-            }
-            // The Constants.Script placeholder gets the string from ImageResources2.GetString01()
-            // and the Constants.Scene placeholder gets the generated scene; each Replace changes
-            // every occurrence.
-            string sceneContent = content.Replace(Constants.Script, ImageResources2.GetString01()).Replace(Constants.Scene, HTMLScene.ToString());
-
-            if (htmlBodyColorDef != null)
-            {
-                // The whole Constants.EmbeddedStyle placeholder is replaced by a body style built
-                // from the start and end constants around the colour.
-                if (!htmlBodyColorDef.Value.IsEmpty)
-                    sceneContent = sceneContent.Replace(Constants.EmbeddedStyle, Constants.EmbeddedStyleStartBody + ToHTMLColor((Color)htmlBodyColorDef)+ Constants.EmbeddedStyleEndBody);
-            }
-
-            // The page is written in one call; the writer is flushed and closed by CloseStream in
-            // DoWork.
-            stream.Write(sceneContent);
+            transformation = new Rotation(Utility.DegToRad(-90), Vector3D.AxisY, Point3D.Origin) *
+                new Rotation(Utility.DegToRad(-90), Vector3D.AxisX, Point3D.Origin) *
+                new Scaling(scale, scale, scale) *
+                new Translation(-setZero.X, -setZero.Y, -setZero.Z);
+            return true;
         }
 
         /// <summary>
